Generating the position grid for a luminance image sequence spells out the same angle rules twice, once for horizontal and once for vertical: how a step is normalised, when a range is finished, and how the next angle is computed. The loop headers are very hard to read, and a correction to one axis can easily miss the other. State each rule once and clear out the leftover clutter in that method. Positions, their order, numbering, the point limit, file names and the shared placeholder values must all stay exactly as they are today.

The grid generation treats two axes that obey the same rules, yet it writes those rules out per axis. The step is cleaned up by three if statements for hStep and then by three identical ones for vStep. The end-of-range test and the computation of the next angle sit inside the two for headers, again once for v and once for h. Nothing is wrong with the results, but the horizontal and vertical behaviour agree only because somebody keeps two copies in line.

The for headers are the worst part. Each one combines a flag, the index limit, a two-sided comparison that depends on the sign of the step, and a decimal expression with an embedded increment. To see that both axes include their end value, I have to compare `v <= vMax` and `v >= vMax` with `h <= hMax` and `h >= hMax` character by character. If someone changes one comparison to a strict one, the grid loses a row or a column, and nothing near it hints that the other header needs the same treatment.

Some of the clutter carries no meaning at all. `bContinue` is set to true and then only read by the two headers, so it never stops anything. `retVal2` is just another name for `retVal`. `h1` exists solely to carry hMin across two assignments. Each placeholder is written with a Remove followed by an Add, which needs a comment to explain why Add alone would throw, although the dictionary indexer overwrites an entry in one statement.

I want three small private static helpers, one per rule. `NormalizeStep` takes the step with the start and end of its range, `IsWithinRange` answers whether an angle has not yet passed the end, and `AngleAt` gives the angle for a step count. They depend only on their arguments, so static is the natural choice, and private keeps the type's surface unchanged. The tests create this command through its class ID, and nothing about that is affected.

An alternative is a single iterator that yields all angles of a range, with two foreach loops over it. I decide against it because the horizontal range is not fixed: after each row the start becomes the last angle reached, the end becomes the old start, and the step changes sign. The index limit also cuts across both loops. An iterator would have to hand back the last angle or be rebuilt per row, which hides the back-and-forth walk instead of clarifying it. Keeping the for loops and naming the rules is the smaller step.

The numeric details have to move over untouched. The lower limit compares a float against the double literal 0.01 and then assigns 0.01f, and I keep exactly that. The next angle is still computed as start plus count times step in decimal and cast to float at the end. The increment stays in the loop header as `++iv` and `++ih`, so the first advance still passes 1. In the horizontal header `++idx` also stays ahead of the angle computation.

A descending range shows the step rule. With HMin 10, HMax 0 and HStep -2, the present statements turn the step into 2, leave it there because it is above the minimum, and then negate it because 10 is greater than 0, giving -2. `NormalizeStep(-2, 10, 0)` passes through the same values and returns -2. The first row is then 10, 8, 6, 4, 2, 0 either way, since 0 still satisfies the end comparison and -2 does not. A step of 0 on an ascending range becomes 0.01 in both forms.

The turn at the end of a row needs care because I drop the temporary. For H from 0 to 9 with step 5, the first row gives 0 and 5, so hLast is 5. Today h1 keeps 0, hMin becomes 5, hMax becomes 0 and the step becomes -5. If I assign hMax from hMin first and only then hMin from hLast, I get the same three values, and the second row is 5, 0. The reverse order would set both ends to 5 and shrink every following row to one point, so the order of those two assignments matters.

A range whose start equals its end is the other case I check. The step stays positive because the start is not greater than the end, the single angle passes the test, and the next one does not. For the horizontal axis the following row has the same start and end with a negative step, and the negative side of the comparison accepts that one angle as well. So each row keeps its one point, which is why `IsWithinRange` must keep both sides inclusive.

For the placeholders, the indexer assignment leaves the same final entries as Remove plus Add, including when FilePrefix is null, because a Dictionary accepts null values. V is still written once per row, H and Sequence once per point, always before the name is formatted. The dictionary remains static and shared between instances; that is a separate matter of design and I leave it alone. The comment about Remove and Add would become false, so it has to describe the overwrite instead, and the remark on decimal arithmetic belongs with the helper that now does it.

I leave the limit of 10000 in both headers. It concerns the running index across all rows, not an angle range, so folding it into `IsWithinRange` would mix two concerns and force an extra argument on the helper. With `bContinue` gone, each header reads as the limit, the range test and the next angle, which is short enough to take in at a glance.

A test should pin the full list of H, V and index values rather than the helpers. The method is private, so such a test probably has to run the command with a stand-in camera and goniometer and record the requested positions. Useful inputs are H 0 to 9 with step 5 over three rows, expecting 0, 5, then 5, 0, then 0, 5; the descending range with a negative step; and a range with equal ends on both axes, expecting exactly one point numbered 0001. All of them should hold before and after the change.

@@ -210,6 +210,35 @@
                 allExists |= exists.ElementAt(i);
         }
         /// <summary>
+        /// Makes step positive, raises it to at least 0.01 and gives it the sign that leads from
+        /// start to end. For example, step -2 from 10 to 0 becomes 2 and then -2. Step 0 becomes
+        /// 0.01, so a loop over the range always advances.
+        /// </summary>
+        private static float NormalizeStep(float step, float start, float end)
+        {
+            if (step < 0) step = -step;
+            if (step < 0.01) step = 0.01f;
+            return start > end ? -step : step;
+        }
+
+        /// <summary>
+        /// True while angle has not passed end in the direction of step. The end itself is inside.
+        /// </summary>
+        private static bool IsWithinRange(float angle, float end, float step)
+        {
+            return (0 < step && angle <= end) || (0 > step && angle >= end);
+        }
+
+        /// <summary>
+        /// Computes an angle from its start and step count in decimal instead of accumulating it
+        /// in float, so the last point is not missed through rounding.
+        /// </summary>
+        private static float AngleAt(float start, float step, int count)
+        {
+            return (float)((decimal)start + count * (decimal)step);
+        }
+
+        /// <summary>
         /// The vertical angle is the outer loop and the horizontal angle the inner one. Each point
         /// gets a running index starting at 1, a formatted file name and an on-disk existence flag.
         /// Calling this overwrites the Prefix, H, V and Sequence entries of the shared placeholder
@@ -221,21 +250,10 @@
 
             float hMin = HMin;
             float hMax = HMax;
-            float hStep = HStep;
+            float hStep = NormalizeStep(HStep, hMin, hMax);
             float vMin = VMin;
             float vMax = VMax;
-            float vStep = VStep;
-
-            // Each step is made positive, raised to at least 0.01, then given the sign of the
-            // range's direction. For example, HStep -2 with HMin 10 and HMax 0 becomes 2 and then
-            // -2. HStep 0 becomes 0.01, so the loop always advances.
-            if (hStep < 0) hStep = -hStep;
-            if (hStep < 0.01) hStep = 0.01f;
-            if (hMin > hMax) hStep = -hStep;
-
-            if (vStep < 0) vStep = -vStep;
-            if (vStep < 0.01) vStep = 0.01f;
-            if (vMin > vMax) vStep = -vStep;
+            float vStep = NormalizeStep(VStep, vMin, vMax);
 
             string imageName = Filename;
             if (string.IsNullOrWhiteSpace(imageName))
@@ -250,39 +268,32 @@
                 imageName = System.IO.Path.ChangeExtension(imageName, ".pf");
             }
 
-            // Remove followed by Add overwrites the entry, whereas Add alone would throw on the
-            // existing key. The dictionary is static, so the new value is what every instance sees
-            // until the next overwrite.
-            m_Placeholder.Remove("Prefix");
-            m_Placeholder.Add("Prefix", FilePrefix);
+            // The indexer overwrites the existing entry. The dictionary is static, so the new
+            // value is what every instance sees until the next overwrite.
+            m_Placeholder["Prefix"] = FilePrefix;
             // idx numbers points across all rows and also caps the grid: both loops stop once it
             // reaches 10000, so at most 9999 points are produced.
             int idx = 1;
 
-            bool bContinue = true;
-            // Each angle is computed from its start and step count in decimal instead of being
-            // accumulated in float, so the last point is not missed through rounding.
+            // iv and ih count the steps from the start of their range; AngleAt gives the angle.
             int iv = 0;
             // A row runs while v has not passed vMax in the direction of vStep. When vMin equals
             // vMax, exactly one row is produced.
-            for (float v = vMin; bContinue && ((idx < 10000) && ((0 < vStep && v <= vMax) || (0 > vStep && v >= vMax))); v = (float)((decimal)vMin + ++iv * (decimal)vStep))
-            {
-                m_Placeholder.Remove("V");
+            for (float v = vMin; idx < 10000 && IsWithinRange(v, vMax, vStep); v = AngleAt(vMin, vStep, ++iv))
+            {
                 // Numbers are written with '.' as the decimal separator whatever the current
                 // culture, so 12.5 stays 12.5 and never becomes 12,5.
-                m_Placeholder.Add("V", v.ToString(m_DotNumberFormat));
+                m_Placeholder["V"] = v.ToString(m_DotNumberFormat);
                 int ih = 0;
                 float hLast = hMin;
                 // ++idx runs after each point, so the first point gets index 1 and the index keeps
                 // counting across rows.
-                for (float h = hMin; bContinue && ((idx < 10000) && ((0 < hStep && h <= hMax) || (0 > hStep && h >= hMax))); ++idx, h = (float)((decimal)hMin + ++ih * (decimal)hStep))
+                for (float h = hMin; idx < 10000 && IsWithinRange(h, hMax, hStep); ++idx, h = AngleAt(hMin, hStep, ++ih))
                 {
                     hLast = h;
-                    m_Placeholder.Remove("H");
-                    m_Placeholder.Add("H", h.ToString(m_DotNumberFormat));
-                    m_Placeholder.Remove("Sequence");
+                    m_Placeholder["H"] = h.ToString(m_DotNumberFormat);
                     // The index is zero-padded to four digits, so index 7 gives 0007.
-                    m_Placeholder.Add("Sequence", idx.ToString("0000"));
+                    m_Placeholder["Sequence"] = idx.ToString("0000");
                     // For example, with the default template, prefix Lum, index 3, H 10 and V 5,
                     // the name is the AppData folder followed by
                     // ELVIFEN\SoLiT\LuminanceImages\Lum_0003_10_5.pf.
@@ -294,16 +305,14 @@
                 }
                  // Starts the next row at the last H reached in this row and negates the step,
                  // which makes the next row run back toward where this row started.
-                 float h1 = hMin;
                 // For example, H from 0 to 9 with step 5 gives 0, 5 in the first row, then 5, 0,
                 // then 0, 5. A row turns at the last point inside the range, not at HMax itself.
+                hMax = hMin;
                 hMin = hLast;
-                hMax = h1;
                 hStep = -hStep;
             }
-            var retVal2 = retVal;
-
-            return retVal2;
+
+            return retVal;
         }
 
         /// <summary>
